Tidy is a one-way trip. Pressing it lines every open window up along the top and resizes them all to full height. Any window that was collapsed is expanded. There is no way back to the arrangement you had before, so one misclick wipes out a hand-placed layout. Pressing Tidy a second time does nothing useful.

Instead, while the windows still sit exactly where Tidy put them, the Tidy button should show as active. Pressing it again should put every window back where it was, at its size and collapsed state. The tooltip should say so.

Tidy works out a row of windows from the right margin leftwards. It clamps each width between the window's minimum and 420 and shrinks them proportionally when the row would not fit. Each window gets the full height down to the shortcut tray. The node graph takes the space on the left. Along the way it sets `collapsed = false` on every open window, and it overwrites `rect` outright. Nothing keeps the previous rects, so once Tidy has run the earlier layout is gone. The toolbar button is wired straight to Tidy, with `on` hard-coded to false and a fixed "Line up the open windows" tooltip.

A second press is not an escape hatch either. Take three 420-wide windows on a 1000 px screen. The first press gives each a width of 321, as the worked example in Tidy says. On the second press each width clamps to 321 (assuming their minimums are below that). The total becomes 3 × 329 = 987, which is within the 988 available, so shrink is 1. Each width comes out as floor(329) − 8 = 321 again. The second press reproduces the same layout. The button is effectively idempotent, which makes it the natural place to put the undo.

The plan is to record two things every time Tidy lines the windows up. The first is a snapshot of every window's rect, collapsed flag and `fullH` from just before. The second is what Tidy left behind: each window's rect, open flag and collapsed flag. A predicate then asks whether the current layout still matches that second record. If it does, the toolbar shows the button as on and changes the tooltip to "Put the windows back as they were". A press restores the snapshot instead of tidying again. If anything has moved, the press tidies as before and takes a fresh snapshot.

I considered invalidating the undo whenever a window changes, for example from the drag path in OnGUI where `w.rect != before` already sets `saveWinAt`. That would mean hooking every place that moves, opens, closes or collapses a window, and the collapse toggle probably lives elsewhere. Comparing against the recorded post-Tidy layout at the moment of asking covers all of those without touching them. It also answers "is the layout tidied?" for drawing the button, which an invalidation flag would need extra care to get right.

The comparison uses a half-pixel tolerance rather than `Rect ==`. After Tidy sets the rects, every frame still runs FitToScreen on each open window. Clamping float values can in principle nudge a coordinate by a rounding error. An exact compare would then silently lose the way back, while a 0.5 px tolerance is far below anything a drag produces. Only open windows are compared on rect, because Tidy never moves closed ones. The open flags must match, since opening or closing a window means the row Tidy built no longer describes the screen. The collapsed flags must match too. Collapsing a tidied window is a deliberate change, and undoing over the top of it would be surprising.

Tidy is also called from elsewhere, probably a keyboard shortcut, so it keeps its name and behaviour and records the snapshot itself. That way a layout tidied from the shortcut can still be put back with the button. One subtlety is calling Tidy again while the layout is already tidied, which the shortcut can do. If it re-snapshotted, the "before" would become the tidied layout and the real original would be lost. So Tidy takes its snapshot only when the layout is not already tidied. The toolbar gets a small wrapper that chooses between restoring and tidying. The shortcut path keeps always tidying.

Restoring writes back `rect`, `collapsed` and `fullH` for every window in the snapshot, but not `open`. The predicate already guarantees the open set is unchanged, and Tidy never touched closed windows, so writing their old rects back is a no-op. A window that was collapsed before Tidy comes back collapsed, with its collapsed rect and its remembered full height. That is exactly the pair SaveWindows relies on when it writes ",c". After restoring, both records are cleared, so the next press tidies again. `saveWinAt` is pushed out by a second, the same way Tidy and OpenWindow do it, so the restored layout is written to settings.

The snapshot stores the `Win` reference alongside each entry, and the predicate checks that `beforeTidy[i].win` is still `wins[i]` and that both arrays match `wins.Count`. If the window list were ever rebuilt, the stale snapshot is simply ignored rather than applied to the wrong windows. With no windows open the predicate answers false. Tidy with nothing open changes nothing, and a highlighted Tidy button on an empty screen would suggest there is something to undo.

For the three-window example, say the avatar window sat at 120, 80 with a size of 360 × 500 and was collapsed. The first press lines it up at width 289 and full height, expanded, and records those rects. The button now draws with the active background and underline. A second press today re-tidies to the identical layout. With this change it puts the avatar window back at 120, 80, collapsed, with `fullH` 500. If instead the user drags one tidied window a few pixels first, that window's x no longer matches within 0.5. The button goes back to inactive, and a press tidies afresh from the dragged layout.

Edge cases worth noting. Resizing the app after Tidy can make FitToScreen shrink the rects, which ends the tidied state. The next press then tidies for the new screen and snapshots the fitted layout, which is a reasonable outcome. The snapshot is not persisted, so after a restart the button simply tidies. I am deliberately not adding anything to the saved `uiWindows` string, because its format is shared with LoadWindows and with whatever settings already exist on disk. The predicate runs on every OnGUI event for the toolbar. It is a short loop over a handful of windows, so cost is not a concern.

Two comments need adjusting. The one in Tidy that says collapses are undone should mention that they come back with the second press. A short comment on the new fields should explain that they are not saved. The toolbar call changes from a hard-coded `false` to the predicate's result. Nothing else about the toolbar's sizing changes, because the button width depends only on `labels`.

A test should pin down four things. Tidy followed immediately by the toolbar action restores every open window's rect and collapsed state exactly. Moving one window by a few pixels after Tidy makes the action tidy again instead of restoring. Calling Tidy twice and then restoring returns to the layout from before the first Tidy. Opening or closing a window after Tidy turns the button off.

@@ -250,10 +250,18 @@
             }
             w.rect = best;
         }
+        // The layout from just before the last Tidy, and what Tidy left behind. While the windows still
+        // sit where Tidy put them, pressing Tidy again puts them back. Neither is saved, so the way back
+        // doesn't survive a restart.
+        (Win win, Rect rect, bool collapsed, float fullH)[] beforeTidy;
+        (Rect rect, bool open, bool collapsed)[] afterTidy;
         // Line up the open tool windows along the top, shrinking their widths until they all fit so
         // nothing hides behind another.
         void Tidy()
         {
+            // Tidying an already tidied layout keeps the first snapshot, so the way back still leads to
+            // the layout from before any tidying.
+            if (!LayoutIsTidied()) beforeTidy = wins.Select(w => (w, w.rect, w.collapsed, w.fullH)).ToArray();
             // With the shortcut hints shown, windows stop short of them.
             const int aboveTray = 146, gap = 8;
             float top = WindowTop;
@@ -269,7 +277,8 @@
             float shrink = total > avail && total > 0 ? avail / total : 1;
             foreach (var w in open)
             {
-                // Tidied windows take the full height, so any collapse is undone.
+                // Tidied windows take the full height, so any collapse is undone. Pressing Tidy again
+                // before anything moves brings the collapse back.
                 if (w.collapsed) w.collapsed = false;
                 // A window never goes below its minimum width, even if the row then runs past the
                 // left margin. Its x is clamped at Margin just below.
@@ -289,6 +298,42 @@
                 // 140 px are kept free at the bottom when there is more than one rig.
                 nodesWin.rect = new Rect(Margin, top, Mathf.Min(left - Margin, nodesWin.defaultSize.x), Screen.height - top - Margin - (app.rigs.Count > 1 ? 140 : 0));
             }
+            afterTidy = wins.Select(w => (w.rect, w.open, w.collapsed)).ToArray();
+            saveWinAt = Time.unscaledTime + 1f;
+        }
+        // True while every window is still where the last Tidy left it: the same windows open, none
+        // collapsed since, and no open window moved or resized by half a pixel or more.
+        bool LayoutIsTidied()
+        {
+            bool Near(Rect a, Rect b) => Mathf.Abs(a.x - b.x) < 0.5f && Mathf.Abs(a.y - b.y) < 0.5f
+                                         && Mathf.Abs(a.width - b.width) < 0.5f && Mathf.Abs(a.height - b.height) < 0.5f;
+            if (beforeTidy == null || afterTidy == null) return false;
+            if (beforeTidy.Length != wins.Count || afterTidy.Length != wins.Count) return false;
+            // With nothing open there's nothing to put back, so the button doesn't read as active.
+            if (!wins.Any(w => w.open)) return false;
+            for (int i = 0; i < wins.Count; i++)
+            {
+                var w = wins[i];
+                var t = afterTidy[i];
+                if (beforeTidy[i].win != w || w.open != t.open || w.collapsed != t.collapsed) return false;
+                // Closed windows are never moved by Tidy, so only the open ones are compared.
+                if (w.open && !Near(w.rect, t.rect)) return false;
+            }
+            return true;
+        }
+        // The toolbar's Tidy button: lines the windows up or, while they're still as tidied, puts them
+        // back where they were before, with their sizes and collapsed state.
+        void TidyOrRestore()
+        {
+            if (!LayoutIsTidied()) { Tidy(); return; }
+            foreach (var (win, rect, collapsed, fullH) in beforeTidy)
+            {
+                win.rect = rect;
+                win.collapsed = collapsed;
+                win.fullH = fullH;
+            }
+            beforeTidy = null;
+            afterTidy = null;
             saveWinAt = Time.unscaledTime + 1f;
         }
         void OpenWindow(Win w)
@@ -352,7 +397,9 @@
             }
             Rule();
             Group();
-            ToolbarButton("Tidy", "Icons/Tidy", false, "Line up the open windows", Tidy);
+            // While the windows are still as tidied, the button shows as active and a press puts them back.
+            bool tidied = LayoutIsTidied();
+            ToolbarButton("Tidy", "Icons/Tidy", tidied, tidied ? "Put the windows back as they were" : "Line up the open windows", TidyOrRestore);
             ToolbarButton(settingsWin.label, settingsWin.icon, settingsWin.open, settingsWin.tip, () => { if (settingsWin.open) CloseWindow(settingsWin); else OpenWindow(settingsWin); });
             Rule();
             StatusDots(x, y, 48);
